When push-sync tracking refuses to start, the warning only says "missing components", so nobody can tell whether the camera, the Animator, the humanoid rig or the WebSocket client is at fault. Once tracking runs, frames where no tracked bone resolves silently send nothing. Both situations should be reported clearly, without flooding the console every frame, so avatar and scene setup problems are quick to diagnose.

StartTracking finds the main camera, the child Animator and the WebSocketClient, then tests all four conditions in one combined if. Any failure produces the same warning, "[PushSync] Cannot start — missing components". A non-human rig falls into that same branch, even though nothing is missing in that case. The success path logs only "Tracking started" and gives no hint of how many of the eleven entries in checkBones the avatar actually provides. In LateUpdate, a frame where every GetBoneTransform returns null leaves maxX at float.MinValue and returns without a word. From the outside, a rig with no usable bones looks just like a dead socket.

For the start-up check I want to test each condition separately and collect readable names into a list, then join them into the existing warning after a colon. The message prefix stays as it is, so anyone searching logs for the old text still finds it. The return and the tracking = false behaviour do not change. The isHuman test is only reached when the Animator exists, which keeps the null-safety the old short-circuit gave. I could log one warning per missing item instead, but a single line with the whole list is easier to read and keeps it to one entry per call. The list needs System.Collections.Generic, which the file does not import yet.

On success I count how many checkBones resolve and put that count, along with the Animator's GameObject name, into the "Tracking started" line. Partial rigs then show up right away. The count is taken once at start and costs nothing per frame.

In LateUpdate a per-frame warning would fire sixty times a second, so I use a private flag, noBonesWarned. It makes the warning log once when bones stop resolving, and an info line logs when they come back and the flag clears. StartTracking resets the flag, so every new tracking session can warn again. The push_sync JSON, its formatting and its one-message-per-frame rate stay exactly as they are, so the server sees no difference. StopTracking stays as is. Callers only add the component and look it up, probably to call StartTracking and StopTracking, and neither signature changes.

Two examples. In a scene with no MainCamera-tagged camera and no WebSocketClient, the old code logs "[PushSync] Cannot start — missing components". The new code logs "[PushSync] Cannot start — missing components: main camera (no camera tagged MainCamera), WebSocketClient". For a humanoid avatar without a Chest mapping, the old log is "Tracking started", and the new one is "Tracking started (10/11 bones resolved on '<name>')". A test should check that the no-bones warning appears exactly once across many bone-less frames, that it appears again after a restart, and that the payload string is unchanged.

@@ -4,6 +4,7 @@
  * camera, child Animator and WebSocketClient once and turns tracking on only when all exist and
  * the rig is human; StopTracking just clears the flag.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using DigitalHuman.Network;
@@ -34,6 +35,8 @@
         private Camera mainCam;
         private Animator animator;
         private WebSocketClient wsClient;
+        // Set after the no-bones warning is logged, so it appears once per stretch rather than every frame.
+        private bool noBonesWarned = false;
 
         public void StartTracking()
         {
@@ -41,15 +44,28 @@
             animator = GetComponentInChildren<Animator>();
             wsClient = FindFirstObjectByType<WebSocketClient>();
 
-            if (animator == null || !animator.isHuman || mainCam == null || wsClient == null)
+            var missing = new List<string>();
+            if (mainCam == null) missing.Add("main camera (no camera tagged MainCamera)");
+            if (animator == null) missing.Add("child Animator");
+            else if (!animator.isHuman) missing.Add($"humanoid rig (Animator on '{animator.gameObject.name}' is not human)");
+            if (wsClient == null) missing.Add("WebSocketClient");
+
+            if (missing.Count > 0)
             {
-                Debug.LogWarning("[PushSync] Cannot start — missing components");
+                Debug.LogWarning($"[PushSync] Cannot start — missing components: {string.Join(", ", missing)}");
                 tracking = false;
                 return;
             }
 
+            int resolved = 0;
+            foreach (var bone in checkBones)
+            {
+                if (animator.GetBoneTransform(bone) != null) resolved++;
+            }
+
+            noBonesWarned = false;
             tracking = true;
-            Debug.Log("[PushSync] Tracking started");
+            Debug.Log($"[PushSync] Tracking started ({resolved}/{checkBones.Length} bones resolved on '{animator.gameObject.name}')");
         }
 
         public void StopTracking()
@@ -74,7 +90,21 @@
                 if (sp.x > maxX) maxX = sp.x;
             }
             // maxX stays at float.MinValue only when no bone resolved, and then nothing is sent.
-            if (maxX <= float.MinValue) return;
+            // The warning is logged once per stretch of frames without bones, not every frame.
+            if (maxX <= float.MinValue)
+            {
+                if (!noBonesWarned)
+                {
+                    Debug.LogWarning($"[PushSync] No tracked bone resolved on '{animator.gameObject.name}' — push_sync not sent");
+                    noBonesWarned = true;
+                }
+                return;
+            }
+            if (noBonesWarned)
+            {
+                Debug.Log("[PushSync] Bones resolved again — push_sync resumed");
+                noBonesWarned = false;
+            }
 
             // Example: a largest X of 640.06 sends
             // {"type":"push_sync","payload":{"right_edge_x":640.1},"ts":0}; F1 with the invariant
